RestTransferClient can report a file's size and fetch one piece of it, but it cannot fetch a whole file. Every caller has to write its own loop, and two things make that loop unreliable. The size is a long while the download offset is an int, so the part of a file past 2147483647 cannot be reached. A failed size request also returns 0, which looks like an empty file. Callers should be able to download a complete file of any reported size into a stream with one call, and be told whether all of it arrived. Existing calls must behave as they do now.

The download side of RestTransferClient consists of two separate operations. GetFileSize returns the file size as a long, and DownloadFileChunk returns up to bytesRequested bytes starting at offset. Nothing joins the two, so anyone who wants the whole file must write a loop that asks for the size, advances an offset and appends the pieces.

The first obstacle to a correct loop is the type of offset. GetFileSize reads its reply as a long, and the comment there says that values above 2147483647 fit. DownloadFileChunk, however, declares offset as an int. A caller can therefore learn that a file is 3000000000 bytes long and still have no way to ask for a chunk that starts at 2147483648. A cast to int in the caller would produce a negative offset, which is no use either.

The second obstacle is the meaning of 0. GetFileSize starts with lengthFile at 0 and returns that value when the request does not succeed, which the comment admits is the same value as a zero-length file. A caller that loops while its offset is below the size would run no iterations after a failed size request and would conclude that it had downloaded an empty file. A whole-file download that reports success has to avoid exactly that mistake.

I want the loop to live in this class, as a public DownloadFile method that takes the transfer GUID, a destination stream and an optional chunk size. It returns true only when every byte the server reported has been written. I prefer a Stream to a returned byte array, because a large file should not have to sit in memory as a whole and an array could not hold a 3000000000-byte file in any case. A file path would be more restrictive, since a caller may want to write to something other than disk.

For the offset, I add a DownloadFileChunk overload that takes a long and let the existing int version forward to it. Changing the existing signature in place would be shorter, but ITransferClient probably declares the int form, and the class would then stop implementing it. With both present, a call that passes an int still binds to the int overload. Its arguments reach the same body, so the argument checks and messages there apply as before.

For the size, I move the body of GetFileSize into a private RequestFileSize that also has an out parameter, sizeReceived. It is set to false next to the initial 0 and becomes true only after ReadObject has produced the number. GetFileSize calls it and drops the flag, so it still returns 0 after a failed request. Making GetFileSize throw or return -1 would also separate the two cases, but it would change what existing callers receive.

DownloadFile asks for the size once and keeps that value for the whole download. Each pass requests the smaller of chunkSize and the bytes that remain, so the last request is not larger than the rest of the file. The remaining count is a long, but it is limited by chunkSize before the cast to int, so the cast cannot overflow.

The offset advances by the length of the array that came back, not by the number requested. If the server answers a request for 1048576 bytes with only 65536, the next request starts 65536 bytes further on and nothing is skipped. An empty array is different, because the offset would not move and the loop would never end. I treat it as a failure together with null, which is what the chunk method gives when its request does not succeed. A reply longer than the request is also refused, because writing it could push the output past the reported size.

Take a 2500000-byte file with the default chunk size of 1048576. Today a caller gets 2500000 from GetFileSize and has to do the rest itself. With DownloadFile, the requests are 1048576 bytes at offset 0, 1048576 bytes at offset 1048576 and 402848 bytes at offset 2097152. If each reply is complete, the stream has received 2500000 bytes and the result is true.

Now take a size request that fails. GetFileSize gives 0 today and continues to do so. In DownloadFile, sizeReceived is false, so the method logs the problem, writes nothing and returns false. A file that really is empty gives a size of 0 with sizeReceived true, so the loop is skipped and the result is true with nothing written. A negative size makes no sense as a length, so it takes the failure path as well.

When a chunk fails halfway, the bytes already written remain in the destination. I do not try to truncate the stream, because not every stream can seek. The method documentation says that a false result can leave a partial file, and the log message gives the offset that was reached and the expected length. Exceptions, such as one from a response that cannot be parsed or from the destination's own Write, pass through to the caller. The stream is neither rewound nor closed, because the caller owns it.

The default of 1048576 bytes is a moderate choice: the Base64 text of one such chunk is 1398104 characters. I do not know that the service accepts every size, which is why chunkSize is a parameter. It also still has to be checked that the service accepts offsets above 2147483647. For smaller offsets, the number is formatted into the request the same way whether it is an int or a long.

Two neighbouring matters stay as they are. The upload offset remains an int, since this need concerns downloads only. ITransferClient does not gain the new method, because any other implementation would then have to provide it too. TransferWrapper holds its REST client in a field of type RestTransferClient, so it can call DownloadFile directly. The opening comment of the file says that every public method sends one request, so it needs an exception for DownloadFile.

Tests should pin down the sequence of offsets and sizes for a file that is not a multiple of the chunk size, and for a server that returns short chunks. They should check that an empty file gives true while a failed size request gives false, and that an empty or oversized chunk ends the download with false. One case should use a reported size above 2147483647 and a destination that only counts bytes, to confirm that the offset passes 2147483648 without turning negative. Finally, GetFileSize should still return 0 after a failed request, and the int form of DownloadFileChunk should still reject a negative offset.

@@ -1,6 +1,7 @@
 /*
- * Sends file-transfer and log-registration calls to a REST service as JSON over HTTPS. Every
- * public method follows the same pattern: it validates its arguments, serializes a request body
+ * Sends file-transfer and log-registration calls to a REST service as JSON over HTTPS. DownloadFile
+ * fetches a whole file by combining a size request with as many chunk requests as it needs. Every
+ * other public method follows the same pattern: it validates its arguments, serializes a request body
  * into a MemoryStream if one is needed, and sends it through RestComm.SendRequest to a URL built
  * from RestComm.ServerAddress. It then reads a single JSON value back from the response. Chunk
  * data travels as a Base64 JSON string in both directions. A request that does not succeed is only
@@ -28,6 +29,12 @@
         /// LastError is written, and only when a response cannot be parsed.
         /// </summary>
         private AuthenticationWrapper m_AuthParent;
+
+        /// <summary>
+        /// Number of bytes DownloadFile requests at a time unless the caller chooses another size.
+        /// A full chunk of 1048576 bytes arrives as 1398104 Base64 characters.
+        /// </summary>
+        private const int DefaultDownloadChunkSize = 1048576;
 
         /// <summary>
         /// TransferWrapper's GetTransferClient throws before constructing this client when its
@@ -304,6 +311,23 @@
         /// </returns>
         public byte[] DownloadFileChunk(string xferGuid, int offset, int bytesRequested)
         {
+            // The cast selects the overload below, which validates the arguments and sends the
+            // request.
+            return (DownloadFileChunk(xferGuid, (long)offset, bytesRequested));
+        }// End DownloadFileChunk()
+        /// <summary>
+        /// Same call as above with a 64-bit offset, so that chunks starting beyond byte 2147483647
+        /// of a large file can be requested too.
+        /// </summary>
+        /// <param name="xferGuid"> (in) Transfer GUID associated with the download request</param>
+        /// <param name="offset"> (in)  Offset where data should be retrieved from the file
+        ///                             (Must not be less than zero and specified by client)</param>
+        /// <param name="bytesRequested"> (in)  The number of bytes that the client requested (must be greater than zero)</param>
+        /// <returns>byte[].  The decoded chunk, which can be shorter than bytesRequested, or null
+        ///         if the request did not succeed.
+        /// </returns>
+        public byte[] DownloadFileChunk(string xferGuid, long offset, int bytesRequested)
+        {
             if (String.IsNullOrEmpty(xferGuid))
             {
                 throw new ArgumentNullException("Unable to call DownloadFileChunk.  xferGuid is null or empty.");
@@ -382,8 +406,23 @@
         /// the file size of the file the user is downloading.
         /// </summary>
         /// <param name="xferGuid"> (in) Transfer GUID associated with the download request</param>
-        /// <returns>long.</returns>
+        /// <returns>long.  Size of the file in bytes.  0 means either that the file is empty or
+        ///         that the request did not succeed.</returns>
         public long GetFileSize(string xferGuid)
+        {
+            bool sizeReceived;
+
+            return (RequestFileSize(xferGuid, out sizeReceived));
+        }// End GetFileSize()
+        /// <summary>
+        /// Sends the size request for GetFileSize and DownloadFile, and also reports whether the
+        /// server really supplied the size.
+        /// </summary>
+        /// <param name="xferGuid"> (in) Transfer GUID associated with the download request</param>
+        /// <param name="sizeReceived"> (out) 'true' if the returned size came from the server and
+        ///                             'false' if the request did not succeed</param>
+        /// <returns>long.  Size of the file in bytes, or 0 if the request did not succeed.</returns>
+        private long RequestFileSize(string xferGuid, out bool sizeReceived)
         {
             // Applies the same null-or-empty rule as the other methods, written out by hand.
             if((xferGuid == null) || (xferGuid.Length == 0))
@@ -392,8 +431,9 @@
             }
 
             // Returned when the request does not succeed, which gives the same value as a
-            // zero-length file.
+            // zero-length file; sizeReceived is what tells the two apart.
             long lengthFile = 0;
+            sizeReceived = false;
 
             // The size is a sub-resource of the file's URL, ending in /Files/{xferGuid}/Size.
             String strUrl = String.Format("https://{0}/NMS/Platform/TransferSvc/v1/Files/{1}/Size", restwebsvcclients.RestComm.ServerAddress, xferGuid);
@@ -410,6 +450,7 @@
                         // The reply is a bare JSON number read as a long, so values above
                         // 2147483647 fit.
                         lengthFile = (long)serializer.ReadObject(requestState.streamResponse);
+                        sizeReceived = true;
                     }
                     catch (Exception ex)
                     {
@@ -427,6 +468,69 @@
                 }
             }// End using(...)
             return (lengthFile);
-        }// End GetFileSize()
+        }// End RequestFileSize()
+        //*************************************************************************
+        //  Method: DownloadFile()
+        //
+        /// <summary>
+        /// Download a complete file by requesting its size once and then copying it, chunk by
+        /// chunk and in order, into a stream supplied by the caller.
+        /// </summary>
+        /// <param name="xferGuid"> (in) Transfer GUID associated with the download request</param>
+        /// <param name="destination"> (in)  Writable stream that receives the file.  Writing starts at its
+        ///                             current position, and it is neither rewound nor closed.</param>
+        /// <param name="chunkSize"> (in)  Largest number of bytes to request at a time (must be greater than zero)</param>
+        /// <returns>bool.  'true' if every byte of the reported file size was written and 'false' if
+        ///         a request did not succeed or returned unusable data.  After 'false' the
+        ///         stream can hold the first part of the file.</returns>
+        public bool DownloadFile(string xferGuid, Stream destination, int chunkSize = DefaultDownloadChunkSize)
+        {
+            if (String.IsNullOrEmpty(xferGuid))
+            {
+                throw new ArgumentNullException("Unable to call DownloadFile.  xferGuid is null or empty.");
+            }
+            if ((destination == null) || !destination.CanWrite)
+            {
+                throw new ArgumentException("Unable to call DownloadFile.  destination is null or not writable.");
+            }
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Unable to call DownloadFile.  chunkSize is <= zero.");
+            }
+
+            bool sizeReceived;
+            long lengthFile = RequestFileSize(xferGuid, out sizeReceived);
+
+            // Without this check a failed size request would pass for an empty file.
+            if (!sizeReceived || (lengthFile < 0))
+            {
+                dragonlog.DragonLog.Log(String.Format("RestTransferClient.DownloadFile - Error: Unable to get a valid file size for xferGUID '{0}'.",
+                                                      xferGuid));
+                return (false);
+            }
+
+            long offset = 0;
+
+            while (offset < lengthFile)
+            {
+                // The last request is cut down to the bytes that remain in the file.
+                int bytesToRequest = (int)Math.Min(chunkSize, lengthFile - offset);
+                byte[] data = DownloadFileChunk(xferGuid, offset, bytesToRequest);
+
+                // An empty chunk would leave the offset unchanged and repeat the same request
+                // forever; an oversized one could write past the reported end of the file.
+                if ((data == null) || (data.Length == 0) || (data.Length > bytesToRequest))
+                {
+                    dragonlog.DragonLog.Log(String.Format("RestTransferClient.DownloadFile - Error: Download for xferGUID '{0}' stopped at offset '{1}' of '{2}'.",
+                                                          xferGuid, offset, lengthFile));
+                    return (false);
+                }
+
+                destination.Write(data, 0, data.Length);
+                // A short chunk is accepted, and the next request continues right after it.
+                offset += data.Length;
+            }
+            return (true);
+        }// End DownloadFile()
     }// End Class RestTransferClient
 }// End namespace
